When re-clustering proxies by angle, a proxy that is far past the tolerance and does not split is supposed to be tried again with a higher seed. Today that never happens: the proxy is dropped after one attempt and stays in the result with its big angle. Meanwhile the raised seed applies to unrelated proxies, and once it passes 5 the whole pass stops with work still queued. Please make the retry real, with seeds counted per proxy, so one stubborn proxy neither goes unretried nor affects the others. Fresh pieces should start at the initial seed. Expect more rounds, and no "Not add unique" message for unsplit proxies.

The angle pass works in rounds. Each round looks at the queued proxies in parallel, asks those above the tolerance to split, and then updates the shared `proxies` list serially. There is a special branch for a proxy whose angle is more than 10 past the tolerance but which does not split. Its comment says the proxy itself is queued and the round is flagged so the seed advances, and the comment near the end of the round says the next round retries with a seed 2 higher. So the intent is clear: a stubborn proxy deserves another attempt from a different starting seed.

That intent is defeated by how the proxy is queued. The branch puts it into `splitProxies`, the same list that carries the pieces of successful splits, and does not put it into `removeProxies`. It is therefore still in `proxies` when the serial step runs `proxies.AddUnique(prox)` over `splitProxies`. The call refuses it, "Not add unique" goes to the console, and, as the comment there says, a rejected proxy is not carried into the next round. The only consumer of the higher seed is whatever else happens to be queued.

Take a tolerance of 20 and a proxy A with a maximum angle of 35 that cannot be split from seed 1 but could be from seed 3. Under the present lines A is attempted with seed 1, lands in the stuck branch, and `lInitSeed` becomes 3. A is then rejected by `AddUnique`, so `currentProxies` holds only pieces of other proxies. If there are none, the next round has nothing to examine. A stays in the result at 35 degrees, and seed 3 is never tried on it.

The smallest repair would be to append the stuck proxies to the next queue and leave the shared seed alone. I do not want to stop there, because it would make a second weakness worse. `lInitSeed` is one counter for the whole pass, and once it exceeds 5 the loop breaks regardless of what is queued. With A carried over, three rounds in which A refuses to split would take the seed from 1 through 3 and 5 to 7 and end the pass for everybody, including a proxy B that is still splitting well.

That global stop can already bite today. If a different proxy gets stuck in each of three rounds, the seed reaches 7 after the third, and the pieces queued in that same round are never examined, however far past the tolerance they are. The shared seed also means that a piece of B is first attempted with seed 3 merely because A got stuck one round earlier. Neither effect has anything to do with B.

So the seed belongs to the proxy, not to the pass. I keep a dictionary from proxy to seed that holds an entry only for proxies that have been stuck at least once; anything absent from it uses `lInitSeed`, which from now on never changes during the pass. Proxies already serve as dictionary keys and set members in this code, so keying by them adds no new assumption about their equality.

Another option is to put the stuck proxy into `removeProxies` as well, so that it leaves the list and is added straight back. That would get it past `AddUnique`, but it would move the proxy to a new position in `proxies` for no reason, and it would still leave the shared seed in place. A separate list of stuck proxies for the round says what is meant: these proxies keep their place in `proxies` and only need another entry in the work queue.

Under the new lines the same A is attempted with seed 1, goes into `stuckProxies`, and at the end of the round gets seed 3 and a place in `currentProxies`. The second round attempts it with seed 3, it splits, and its pieces go through the ordinary replacement. If it never splits, it is attempted with 1, 3 and 5; the next value, 7, is above the limit, so it is not queued again. It remains in `proxies` unsplit, which is the right outcome for something that really cannot be divided.

B now behaves independently. Suppose it splits in the first round while A is stuck. Its pieces are queued and attempted with seed 1, not 3, and they continue to be examined after A has been given up. This is a real difference in results for meshes where some proxies get stuck, and it is intended: the clustering should come closer to the tolerance. Pieces that first saw a raised seed before may come out divided differently.

A retried proxy that does split should not leave its raised seed behind. If the split call hands back the original object as one of the pieces, that object would otherwise enter the next round with an old seed. I therefore clear the entry for every piece as it passes through the serial step. For brand-new objects the removal finds nothing and does no harm.

Thread safety needs a look because the seed is read inside the parallel body. The dictionary is only written between rounds, in the serial part, so the workers perform concurrent lookups with no writer, which is safe for the standard dictionary. The stuck list is filled inside the existing lock, exactly where `splitProxies` was filled before. Its order depends on scheduling, but that only affects the order of the work queue, not where those proxies sit in `proxies`.

Termination still holds for the stubborn ones, since each failed attempt raises the seed by 2 and the limit is fixed. Splits produce more pieces from a finite set of faces, which is what bounds the loop today when nobody is stuck. When the last stuck proxy is given up and nothing else is queued, the following round finds no big angle and ends the loop. An `initialSeed` above 5 still gives one attempt, just without stopping the others. The optional cap on rounds keeps counting every round, retries included, so a cap of 1 leaves no room for a retry.

The branch conditions stay as they are. A proxy at 25 with a tolerance of 20 that fails to split is still not retried, and a split call that returns `lFourTimesDebug` as true still skips the stuck branch. One thing remains to be checked in the split method itself: a failed attempt should probably leave the proxy's faces untouched, because the second attempt now starts from the same object. The summary of the method also has to change, since it describes a single seed that ends the loop.

A test should pin down three things. A proxy that fails from the first seed but divides from the next must end up divided, and must no longer be in the list. A proxy that never divides must be attempted three times from seed 1 and remain exactly once. And a stubborn proxy next to one that needs many rounds must not keep the second from being brought under the tolerance. A run with a cap of one round should give the same proxies as it does now, because seeds only start to differ from the second round on.

@@ -183,11 +183,55 @@
         }
 
         /// <summary>
+        /// A proxy that would need a seed above this value is not tried again.
+        /// </summary>
+        private const int MaxSplitSeed = 5;
+
+        /// <summary>
+        /// Added to a proxy's seed after each attempt that left it unsplit.
+        /// </summary>
+        private const int SplitSeedStep = 2;
+
+        /// <summary>
+        /// Returns the seed for the next split attempt of a proxy. Only proxies that were stuck
+        /// before have an entry in retrySeeds. All others use initSeed.
+        /// </summary>
+        private static int GetSplitSeed(IwClusterProxy prox, int initSeed, Dictionary<IwClusterProxy, int> retrySeeds)
+        {
+            int seed;
+            if (!retrySeeds.TryGetValue(prox, out seed))
+            {
+                seed = initSeed;
+            }
+            return seed;
+        }
+
+        /// <summary>
+        /// Raises the seed of each stuck proxy and queues it for the next round. A proxy whose
+        /// raised seed passes MaxSplitSeed is given up and not queued. For example, a proxy that
+        /// starts at seed 1 is tried with 1, 3 and 5.
+        /// </summary>
+        private static void QueueStuckProxies(IwTArray<IwClusterProxy> stuckProxies, int initSeed,
+            Dictionary<IwClusterProxy, int> retrySeeds, IwTArray<IwClusterProxy> nextProxies)
+        {
+            foreach (IwClusterProxy prox in stuckProxies)
+            {
+                int nextSeed = GetSplitSeed(prox, initSeed, retrySeeds) + SplitSeedStep;
+                if (nextSeed <= MaxSplitSeed)
+                {
+                    retrySeeds[prox] = nextSeed;
+                    nextProxies.Add(prox);
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits proxies whose distortion angle exceeds a tolerance. A given angTolerance
-        /// overrides the field angleTolerance, and the seed starts at 1 unless initialSeed is
-        /// given. The loop stops when a round finds no big angle, when the seed passes 5, or after
-        /// optIterationTimes rounds. For example, from seed 1, rounds with an unsplittable big
-        /// angle move the seed to 3, then 5, then 7, and 7 ends the loop.
+        /// overrides the field angleTolerance. Every proxy has its own seed, which starts at 1
+        /// unless initialSeed is given. A proxy that is far past the tolerance but does not split
+        /// is tried again in the next round with a seed that is 2 higher, until its seed would
+        /// pass 5. The other proxies are not affected by that. The loop stops when a round finds
+        /// no big angle, or after optIterationTimes rounds.
         /// </summary>
         internal void ReClusterProxiesByAngle(bool useDistortionInFaceGroup, double? angTolerance = null, int? optIterationTimes = null, int? debugNum = null, int? initialSeed = null)
         {
@@ -208,6 +252,10 @@
             {
                 lInitSeed = initialSeed.Value;
             }
+
+            // Raised seeds of the proxies that were stuck in an earlier round. It is written only
+            // between the parallel loops, so the workers can read it without a lock.
+            Dictionary<IwClusterProxy, int> retrySeeds = new();
 
             int limitIterTime = 0;
             IwTArray<IwClusterProxy> currentProxies = new();
@@ -215,7 +263,9 @@
             while (!NoBigAngle)
             {
                 bool findBigAngle = false;
-                bool bigAngleWNoSplit = false;
+                // Proxies of this round that are far past the tolerance but did not split. They
+                // stay in proxies and only need another attempt.
+                IwTArray<IwClusterProxy> stuckProxies = new();
                 int proxSize = currentProxies.Size;
                 Parallel.For(0, proxSize, ParallelOptions, (int i) =>
                 {
@@ -236,10 +286,11 @@
                     if (maxAngle > angTol)
                     {
                         IwTArray<IwClusterProxy> newPxys = new();
+                        int seed = GetSplitSeed(prox, lInitSeed, retrySeeds);
                         bool lFourTimesDebug;
                         // lFourTimesDebug comes back from the split call. When it is true, the
                         // no-split branch below is skipped.
-                        prox.ReClusterProxyByAngleTol(angTol, iter, lInitSeed, considerSubDFaces, DistanceWeighting, newPxys, out lFourTimesDebug);
+                        prox.ReClusterProxyByAngleTol(angTol, iter, seed, considerSubDFaces, DistanceWeighting, newPxys, out lFourTimesDebug);
                         lock (this)
                         {
                             // A real split queues the old proxy for removal and its pieces for
@@ -254,11 +305,11 @@
                             {
                                 // No split happened, but the angle is more than 10 past the
                                 // tolerance. With angTol 20, a maxAngle of 35 takes this branch
-                                // and a maxAngle of 25 does not. The proxy itself is queued, and
-                                // the round is flagged so the seed advances.
+                                // and a maxAngle of 25 does not. The proxy is kept apart from the
+                                // split pieces, because it is still in proxies and AddUnique
+                                // would reject it.
                                 findBigAngle = true;
-                                bigAngleWNoSplit = true;
-                                splitProxies.Add(prox);
+                                stuckProxies.Add(prox);
                             }
                         }
                     }
@@ -282,7 +333,10 @@
                 IwTArray<IwClusterProxy> newProxies = new();
                 foreach (IwClusterProxy prox in splitProxies)
                 {
-                    // Proxies already in the list are rejected here and are not carried into the
+                    // Only pieces of split proxies arrive here. A piece starts at the initial
+                    // seed, even if the split reused the object of a proxy that was stuck before.
+                    retrySeeds.Remove(prox);
+                    // Pieces already in the list are rejected here and are not carried into the
                     // next round.
                     if (!proxies.AddUnique(prox))
                     {
@@ -299,16 +353,10 @@
                 currentProxies.Append(newProxies);
                 splitProxies.ReSet();
                 removeProxies.ReSet();
-                // After a round with an unsplittable big angle, the next round retries with a seed
-                // that is 2 higher.
-                if (bigAngleWNoSplit)
-                {
-                    lInitSeed = lInitSeed + 2;
-                    if (lInitSeed > 5)
-                    {
-                        break;
-                    }
-                }
+                // The stuck proxies join the new pieces in the next round, each with its own
+                // raised seed. Those that have used up their seeds are left as they are, and the
+                // loop goes on for the rest.
+                QueueStuckProxies(stuckProxies, lInitSeed, retrySeeds, currentProxies);
                 limitIterTime++;
                 // The optional cap counts completed rounds. A cap of 1 allows exactly one round of
                 // edits.
